An HIS text that no table knows is quietly translated to its category's default code, and the result looks exactly like a real match: an unknown department becomes 02, the code of 全科医疗科. Nobody can tell which wordings the tables lack, so wrong codes go into the upload unnoticed.

For each of the five categories, make it possible to read which texts got the default and how often, and to reset those lists. Blank fields need not be listed, replacing a table should start its list afresh, and memory must stay bounded. Every code returned today must stay the same.

The class turns HIS display texts into fixed codes, and every public GetValue method ends in GetHsValue with a table, the text and a literal default. GetHsValue starts with strFreq set to that default and overwrites it only when the text is found. When nothing is found, the default simply goes out, and nothing remembers that it happened.

The defaults make this hard to notice, because at least some of them are real codes and not an "unknown" marker. The comment in GetValueKs says it plainly: 神经科 is not a key, so it yields 02, and 02 is also the code of 全科医疗科. Whoever receives "02" cannot know whether the record really said 全科医疗科 or said something the table has never heard of.

The cause is that the one place that knows the difference, the lookup in GetHsValue, throws that knowledge away. The remedy belongs there. If GetHsValue notes the text whenever the lookup misses, all five categories are covered by a single branch, and none of the public methods has to repeat the test.

I consider returning an empty string or throwing for an unknown text, and reject both. The upload code assigns the result of GetValueYwlx and GetValueLclj straight into row fields, so a different result would change what is sent, and an exception would stop an upload that goes through today. The codes have to stay as they are, and the information has to travel by a separate route.

I also consider correcting the tables, for example by giving 神经科 a department code. That would be guessing at a mapping that someone who knows the receiving side should decide, and it would fix one wording while the next unknown one stays just as silent. A list of what was actually met is what lets the right entries be chosen.

So each category gets a small holder, UnmatchedTexts, that maps a text to the number of lookups that missed on it. GetHsValue takes the holder of its category as a fourth argument; it is private, so that signature is free to change. Next to each GetValue method stands a GetUnmatched method with the same suffix, which keeps the naming predictable, and ClearUnmatched empties all five, for instance before a new upload run.

Take GetValueKs(" 神经科 ") called twice. At present both calls give "02" and that is the end of it. With the new code both calls still give "02", and GetUnmatchedKs() then holds one entry, 神经科 with the count 2. The padding does not produce a second entry, because the text is trimmed before the lookup and the trimmed form is what gets noted.

Take GetValueKs("全科医疗科") as the counterpart. It gives "02" now and gives "02" afterwards, but it is a match, so the list stays empty. The two cases that look identical in the return value become distinguishable, which is the whole point.

Blank input needs a decision. An empty field gets the default like any other miss, and that stays so. Listing it would not help, though: there is no wording to add to a table, and a column that is often empty would probably put a large, meaningless count beside the useful entries. The holder therefore ignores a text of length zero.

The tables can be replaced through their setters. Texts gathered against the old table say nothing about the new one, and a wording that the new table does contain would go on being listed as missing. Each setter therefore clears its own category's holder after assigning, and leaves the other four alone. Someone who adds a key to the existing table in place does not pass through the setter; such a text stays listed until ClearUnmatched is called, which is acceptable because it did receive the default.

Since these are static members, the lists live as long as the process. Known categories have few distinct wordings, but a wrongly chosen source column could push free text through a lookup. I cap each holder at 200 distinct texts. Once it is full, new texts are not taken up, while those already listed go on being counted, so the cap never distorts an existing count.

Static state also raises the question of concurrent use. Whether uploads ever run on several threads still has to be checked, but a plain Dictionary can be damaged by simultaneous writes, and a lookup that was harmless before must not become risky. Every access takes a lock on the holder's own dictionary, and reading returns a copy, so a caller can loop over the result while lookups continue and cannot alter the counts by accident.

One limit is worth stating in the comments. GetValueLclj is used not only for the LCLJ column but also for XX_XX and XX_RH, so the list for that category can mix texts from several columns. The holder sees only the text, not where it came from. Separating them would need the calling code to say more, and the mixed list is still useful, since it shows which texts in those fields end up as 3.

Tests should pin down that an unknown text returns the same default as before and shows up once with the right count, and that a padded and an unpadded form share an entry. A known text and a blank one must leave the list empty. Setting one table must empty only that category's list, while ClearUnmatched must empty all five. The returned dictionary must be independent of later lookups, and the 201st distinct text must be left out while a repeat of the first still raises its count. Because the state is static, each test has to start with ClearUnmatched.

@@ -3,8 +3,11 @@
  * pathway, record quality, admission state and department. Each table is a Hashtable built on
  * first read and replaceable through its setter. Every public GetValue method goes through
  * GetHsValue, which trims the key and returns a per-category default when the text is not a key.
+ * Such texts are also counted per category: the GetUnmatched methods tell which wordings got the
+ * default, so that the tables can be completed, and ClearUnmatched starts the counting again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SkqExtensions;
 
 namespace ZnHisInterface.UpDataBaseClass
@@ -42,7 +45,12 @@
 
                 return hsYwlx;
             }
-            set { hsYwlx = value; }
+            set
+            {
+                hsYwlx = value;
+                // The listed texts were looked up in the old table; the same holds in each setter.
+                umYwlx.Clear();
+            }
         }
 
         /// <summary>
@@ -65,7 +73,11 @@
 
                 return hsLclj;
             }
-            set { hsLclj = value; }
+            set
+            {
+                hsLclj = value;
+                umLclj.Clear();
+            }
         }
 
 
@@ -89,7 +101,11 @@
 
                 return hsBazl;
             }
-            set { hsBazl = value; }
+            set
+            {
+                hsBazl = value;
+                umBazl.Clear();
+            }
         }
 
 
@@ -114,7 +130,11 @@
 
                 return hsRyzt;
             }
-            set { hsRyzt = value; }
+            set
+            {
+                hsRyzt = value;
+                umRyzt.Clear();
+            }
         }
 
 
@@ -168,7 +188,81 @@
 
                 return hsKs;
             }
-            set { hsKs = value; }
+            set
+            {
+                hsKs = value;
+                umKs.Clear();
+            }
+        }
+        #endregion
+
+        #region 未对应的文本
+        /// <summary>
+        /// Texts of one category that were not a key of its table, each with the number of lookups
+        /// that returned the default for it.
+        /// </summary>
+        private class UnmatchedTexts
+        {
+            // A wrongly chosen source column could feed free text, so no new text is taken up beyond
+            // this number. Texts already listed are still counted.
+            private const int MaxTexts = 200;
+
+            private readonly Dictionary<string, int> dicCount = new Dictionary<string, int>();
+
+            public void Add(string strText)
+            {
+                // An empty field has no wording that could be added to a table.
+                if (strText.Length == 0)
+                {
+                    return;
+                }
+                lock (dicCount)
+                {
+                    int intCount;
+                    if (dicCount.TryGetValue(strText, out intCount))
+                    {
+                        dicCount[strText] = intCount + 1;
+                    }
+                    else if (dicCount.Count < MaxTexts)
+                    {
+                        dicCount.Add(strText, 1);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                lock (dicCount)
+                {
+                    dicCount.Clear();
+                }
+            }
+
+            public Dictionary<string, int> Copy()
+            {
+                lock (dicCount)
+                {
+                    return new Dictionary<string, int>(dicCount);
+                }
+            }
+        }
+
+        private static readonly UnmatchedTexts umYwlx = new UnmatchedTexts();
+        private static readonly UnmatchedTexts umLclj = new UnmatchedTexts();
+        private static readonly UnmatchedTexts umBazl = new UnmatchedTexts();
+        private static readonly UnmatchedTexts umRyzt = new UnmatchedTexts();
+        private static readonly UnmatchedTexts umKs = new UnmatchedTexts();
+
+        /// <summary>
+        /// Empties the lists of all five categories, for example before a new upload.
+        /// </summary>
+        public static void ClearUnmatched()
+        {
+            umYwlx.Clear();
+            umLclj.Clear();
+            umBazl.Clear();
+            umRyzt.Clear();
+            umKs.Clear();
         }
         #endregion
 
@@ -178,7 +272,8 @@
         /// <param name="hs"></param>
         /// <param name="strKey"></param>
         /// <param name="strMrValue"></param>
-        private static string GetHsValue(Hashtable hs, object strKey, string strMrValue)
+        /// <param name="unmatched">takes the text when it is not a key of hs</param>
+        private static string GetHsValue(Hashtable hs, object strKey, string strMrValue, UnmatchedTexts unmatched)
         {
             string strFreq = strMrValue;
             // The key is converted to trimmed text first, so a DataRow cell or a padded ' 内科 '
@@ -189,6 +284,10 @@
                 // The found value is returned as trimmed text as well.
                 strFreq = SkqConvert.ToStrTrim(hs[strKey]);
             }
+            else
+            {
+                unmatched.Add(strKey.ToString());
+            }
             return strFreq;
         }
         /// <summary>
@@ -196,7 +295,15 @@
         /// </summary>
         public static string GetValueYwlx(object strKey)
         {
-            return GetHsValue(_hsYwlx, strKey, "9");
+            return GetHsValue(_hsYwlx, strKey, "9", umYwlx);
+        }
+
+        /// <summary>
+        /// Drug types that got 9 without being a key, each with its number of lookups.
+        /// </summary>
+        public static Dictionary<string, int> GetUnmatchedYwlx()
+        {
+            return umYwlx.Copy();
         }
 
         /// <summary>
@@ -204,7 +311,16 @@
         /// </summary>
         public static string GetValueLclj(object strKey)
         {
-            return GetHsValue(_hsLclj, strKey, "3");
+            return GetHsValue(_hsLclj, strKey, "3", umLclj);
+        }
+
+        /// <summary>
+        /// Texts that got 3 without being a key, each with its number of lookups. They come from
+        /// every column that is translated through GetValueLclj.
+        /// </summary>
+        public static Dictionary<string, int> GetUnmatchedLclj()
+        {
+            return umLclj.Copy();
         }
 
         /// <summary>
@@ -212,7 +328,15 @@
         /// </summary>
         public static string GetValueBazl(object strKey)
         {
-            return GetHsValue(_hsBazl, strKey, "1");
+            return GetHsValue(_hsBazl, strKey, "1", umBazl);
+        }
+
+        /// <summary>
+        /// Qualities that got 1 without being a key, each with its number of lookups.
+        /// </summary>
+        public static Dictionary<string, int> GetUnmatchedBazl()
+        {
+            return umBazl.Copy();
         }
 
         /// <summary>
@@ -220,14 +344,30 @@
         /// </summary>
         public static string GetValueRyzt(object strKey)
         {
-            return GetHsValue(_hsRyzt, strKey, "3");
+            return GetHsValue(_hsRyzt, strKey, "3", umRyzt);
+        }
+
+        /// <summary>
+        /// Admission states that got 3 without being a key, each with its number of lookups.
+        /// </summary>
+        public static Dictionary<string, int> GetUnmatchedRyzt()
+        {
+            return umRyzt.Copy();
         }
 
         public static string GetValueKs(object strKey)
         {
             // An unknown department falls back to 02, the code of 全科医疗科. For example, 神经科 is not a
             // key, so it yields 02.
-            return GetHsValue(_hsKs, strKey, "02");
+            return GetHsValue(_hsKs, strKey, "02", umKs);
+        }
+
+        /// <summary>
+        /// Departments that got 02 without being a key, each with its number of lookups.
+        /// </summary>
+        public static Dictionary<string, int> GetUnmatchedKs()
+        {
+            return umKs.Copy();
         }
     }
 }
